The brightness capture parameter accepts a setup that contradicts itself. Limits in the wrong order are stored without complaint, leaving a parameter that rejects every later setting. A default outside the limits becomes the current brightness, although the same value is refused when set afterwards. The default is also forgotten once the brightness changes, so nobody can go back to it without knowing the number. Please make creation fail with an out-of-range argument error for such input, and let users read the default and return to it. Valid ranges and later brightness checks must behave as they do today.

The constructor takes three numbers and trusts all of them. It stores the two limits as given and writes the default straight to the brightness field, and its own comments admit that neither the order of the limits nor the position of the default is checked. The Brightness setter is strict by contrast: it throws ArgumentOutOfRangeException for anything below MinBrightness or above MaxBrightness. So the class enforces its rule on every later assignment but not on the very first value it holds.

Take a range of -10 to 10 with a default of 50. Today the object is created and Brightness reads 50, yet assigning 50 back to Brightness throws because 50 is greater than 10. Code that reads the setting, changes it for one capture and then puts the old value back would fail on that last step, far from the constructor call that caused it. With the new lines the constructor itself throws ArgumentOutOfRangeException with the parameter name defaultBrightness, so the mistake shows up where it is made.

Swapped limits are worse. With a minimum of 10, a maximum of -10 and a default of 0, the object reads 0, but no value can be assigned: 0 is below 10, -20 is below 10, and 15 passes the first comparison only to fail the second. I check the order before storing anything and name minBrightness in the exception. Equal limits stay legal, because the comparison is a strict greater-than; a device with a fixed brightness can be described as 5, 5, 5, and it accepts exactly 5.

I considered repairing bad input instead, by swapping the limits or pulling the default to the nearest one. That would hide a wrong device description and give the capture a brightness nobody asked for. The setter already rejects rather than clamps, so throwing is the behaviour that fits. It is a change a caller can notice: constructor arguments that were silently accepted now raise an exception, and that is the point of the request. The driver code I know of creates the parameter with -10, 10 and 0, which passes both checks and still starts at 0.

The second gap is that the default lives only in the brightness field. The first successful assignment overwrites it, and from then on the object cannot say what it was. I keep it in a field of its own and expose it as DefaultBrightness with a private setter, the same shape as MaxBrightness just above it. ResetBrightness then sets Brightness back to that value. Starting from -10, 10, 0, assigning 7 and resetting gives 0 again, while today the caller has to remember the 0 separately.

The range check is now needed in two places, so I move it out of the setter into a private CheckBrightness that takes the value and the name of the argument to blame. The setter passes "value", so its exceptions keep the same type, parameter name and message texts as before. The constructor passes "defaultBrightness". The alternative of simply assigning through the Brightness property in the constructor would be shorter, but the exception would then blame an argument called value, which the constructor does not have.

Order matters inside the constructor. CheckBrightness reads MinBrightness and MaxBrightness, so both have to be stored before the default is checked; otherwise it would compare against zeros and refuse almost everything. I leave a short comment there, because the dependency is easy to break by rearranging the lines. The old comments about unchecked limits and an unchecked default become false and have to go, and the constructor documentation gains the exception it can now raise.

ResetBrightness goes through the Brightness property rather than the field, so there remains one path for changing the setting after creation. The check it triggers cannot fail, since the limits and the default have private setters and are assigned only during construction. Resetting only changes the value held by this object; sending it to a grabber is probably done by whoever reads the parameter, as it is for an ordinary assignment. ICaptureParameterBrightness probably has no notion of a default, so the new members are reached through the concrete class for now, and widening the interface would be a separate decision.

Tests should pin down the boundaries: defaults equal to either limit are accepted, while -11 and 11 for a range of -10 to 10 are refused with defaultBrightness as the parameter name. Swapped limits should be refused with minBrightness, and equal limits accepted. For the setter, a rejected assignment must still report value and leave the previous setting in place. Finally, a reset after an assignment should restore the default, and DefaultBrightness should read the same before and after.

@@ -7,25 +7,34 @@
 namespace Brimeto.Brasatec.DriverCommon.Interfaces.Vision {
     /// <summary>
     /// To set the brightness for an image capture operation of the image grabber device.
+    /// The default setting is kept, so the brightness can be set back to it at any time.
     /// </summary>
     public class CaptureParameterBrightness : ICaptureParameterBrightness {
 
         private int brightness;
         private int minBrightness;
         private int maxBrightness;
+        private int defaultBrightness;
 
         /// <summary>
         /// Sets the properties of the brightness range.
         /// </summary>
         /// <param name="minBrightness">Lowest allowed brightness value.</param>
         /// <param name="maxBrightness">Highest allowed brightness value.</param>
-        /// <param name="defaultBrightness">Default brightness setting.</param>
+        /// <param name="defaultBrightness">Default brightness setting, must lie within the limits.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The lowest value is above the highest value, or the default lies outside the limits.
+        /// </exception>
         public CaptureParameterBrightness(int minBrightness, int maxBrightness, int defaultBrightness) {
-            // The limits are stored as given, with no check that min is not above max.
+            // Limits in the wrong order would leave no value that Brightness could accept.
+            if (minBrightness > maxBrightness) {
+                throw new ArgumentOutOfRangeException("minBrightness", "Min brightness must not be greater than max brightness.");
+            }
             this.MinBrightness = minBrightness;
             this.MaxBrightness = maxBrightness;
-            // The default is written to the field directly and skips the range check, so it may
-            // lie outside the limits; only later sets through Brightness are checked.
+            // The check reads the limits, so they have to be stored before it runs.
+            CheckBrightness(defaultBrightness, "defaultBrightness");
+            this.DefaultBrightness = defaultBrightness;
             this.brightness = defaultBrightness;
         }
 
@@ -54,6 +63,14 @@
         }
 
         /// <summary>
+        /// Gets the default brightness setting.
+        /// </summary>
+        public int DefaultBrightness {
+            get { return defaultBrightness; }
+            private set { defaultBrightness = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the brightness setting.
         /// </summary>
         public int Brightness {
@@ -61,16 +78,32 @@
             set {
                 // Both limits are inclusive, so MinBrightness and MaxBrightness are valid values
                 // themselves; a rejected value leaves the old setting in place.
-                if (value < MinBrightness) {
-                    throw new ArgumentOutOfRangeException("value", "Brightness must not be smaller than min brightness.");
-                }
-                if (value > MaxBrightness) {
-                    throw new ArgumentOutOfRangeException("value", "Brightness must not be greater than max brightness.");
-                }
+                CheckBrightness(value, "value");
                 brightness = value;
             }
 
         }
 
+        /// <summary>
+        /// Sets the brightness back to the default setting.
+        /// </summary>
+        public void ResetBrightness() {
+            Brightness = DefaultBrightness;
+        }
+
+        /// <summary>
+        /// Throws if the given brightness lies outside the limits.
+        /// </summary>
+        /// <param name="value">Brightness value to check.</param>
+        /// <param name="paramName">Name of the argument reported in the exception.</param>
+        private void CheckBrightness(int value, string paramName) {
+            if (value < MinBrightness) {
+                throw new ArgumentOutOfRangeException(paramName, "Brightness must not be smaller than min brightness.");
+            }
+            if (value > MaxBrightness) {
+                throw new ArgumentOutOfRangeException(paramName, "Brightness must not be greater than max brightness.");
+            }
+        }
+
     }
 }
